When disconnecting a Bluetooth sound device fails, the user gets a failure message whose only button is OK. To try again they have to close it, select the disconnect entry once more and confirm once more, although a failed disconnect may well succeed on a second try. The failure message should let the user attempt the disconnect again right there, or back out with cancel, using the button labels the confirmation already shows. The failure text itself, the success message with its single OK button, and the first confirmation should all stay as they are.

The header describes the flow: choosing disconnect calls DisconnectLastBluetoothSpeakers, and a true/false outcome is posted to ShowResultMessageBox. That method reads the bool back out of the posted array, logs it, and then builds a button list holding only an OK button with a null callback, whatever the bool says. For a success that is all anyone needs. For a failure it is a dead end, because the device is probably still connected and the box offers nothing to do about it.

The confirmation box already has what a failure box needs: a disconnect button wired to OnDisConnectButtonSelected and a cancel button with no handler. What the user wants after a failure is the same choice they had a moment earlier, under a different message. So I want one method that takes the text and shows that pair of buttons, called by the confirmation with its question and by the failure path with the failure text. I call it ShowDisconnectMessageBox, and the labels, the button list and the MessageBox construction move into it from ShowConfirmMessageBox.

A dedicated retry label would read a little more directly, but it would need a resource text I have no evidence exists, and a hard-coded English word would be wrong on a localised TV. The labels for disconnect and cancel are already looked up through ResourceSoundOutput, and "disconnect" under a failure message says clearly enough what pressing it does. Retrying automatically is the other candidate, but it would hide the failure and keep the user waiting on something they did not ask for, so I leave each new attempt to a button press.

Take an outcome of false. Today the method logs "Result: F" and goes on to the list with the lone OK button, which closes the box and runs no code of this class. With the new lines it logs the same thing, enters the !result branch, shows ContentsText(result) with disconnect first and cancel second, and returns before the OK label is even read. Pressing disconnect runs OnDisConnectButtonSelected, the same callback the confirmation uses, so by the flow the header describes a second outcome is posted and handled in the same way. If that one is true, the user ends on the success box.

With an outcome of true, the branch is skipped and the method carries on to the OK label and the one-button list exactly as before. The confirmation keeps its behaviour as well: it still works out its content first, then hands it over, and the shared method passes the same null first argument, the same button order, the index 1 and NO_DIMTYPE_WINDOW. The one difference there is that the labels are now read after the content text instead of before it, which should make no visible difference since these are plain text lookups.

The index 1 is probably the button that has focus when the box opens, which in this pair is cancel. That suits the failure box too: someone pressing the select key out of habit backs out instead of firing another disconnect. Repeated failures keep bringing the same box back, but only because the user presses disconnect each time, and cancel ends it at any point. No counter or limit seems worthwhile.

The header comment says the result method shows a single OK button with a success or failure text, which stops being true for failures, so it has to describe the two cases separately. The remark about cancel having a null handler moves along with the button list it explains. Nothing public changes: SoundOutputElement constructs the item from itself and a device name, and that call is unaffected.

A test should pin down the button sets per outcome: false gives disconnect and cancel with the failure text, true gives OK alone. It should also follow a failure through the disconnect button into a success and expect the OK box at the end, and check that cancel after a failure triggers no further attempt. Since the boxes are constructed inside the class, this is probably easiest to verify on a device, with a speaker whose disconnect can be made to throw.

@@ -2,9 +2,10 @@
  * A settings menu entry for disconnecting a Bluetooth sound device. Selecting it reports the
  * selection to KPIManager and opens a confirmation box. Choosing the disconnect button calls
  * BluetoothAudio.DisconnectLastBluetoothSpeakers, and the true/false outcome is posted through
- * FSEventManager to ShowResultMessageBox. That method shows a box with a single OK button and a
- * success or failure text. The device name given at construction is formatted into the
- * confirmation and success texts.
+ * FSEventManager to ShowResultMessageBox. On success that method shows the success text with a
+ * single OK button. On failure it shows the failure text with the disconnect and cancel buttons
+ * of the confirmation box, so the user can try again from there. The device name given at
+ * construction is formatted into the confirmation and success texts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,6 @@
 
         private void ShowConfirmMessageBox()
         {
-            string buttonLabelDisConnect = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.QS_SoundOutput_Disconnect);
-            string buttonLabelCancel = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.QS_SoundOutput_Cancel);
-
-            // Only the disconnect button carries a callback; the cancel button's handler is null,
-            // so this class runs no code when cancel is chosen.
-            List<BPI.MessageBox.Button> buttons = new List<BPI.MessageBox.Button>() {
-                    new BPI.MessageBox.Button(buttonLabelDisConnect, OnDisConnectButtonSelected),
-                    new BPI.MessageBox.Button(buttonLabelCancel, null)
-            };
-
             string content = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.QS_SoundOutput_DisconnectContents);
 
             // A missing or empty resource text is replaced by a fixed fallback and is not
@@ -81,6 +72,25 @@
             {
                 content = string.Format(content, deviceName);
             }
+
+            ShowDisconnectMessageBox(content);
+        }
+
+        /// <summary>
+        /// Shows the given text with a disconnect and a cancel button. Used for the first
+        /// confirmation and again after a failed disconnect.
+        /// </summary>
+        private void ShowDisconnectMessageBox(string content)
+        {
+            string buttonLabelDisConnect = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.QS_SoundOutput_Disconnect);
+            string buttonLabelCancel = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.QS_SoundOutput_Cancel);
+
+            // Only the disconnect button carries a callback; the cancel button's handler is null,
+            // so this class runs no code when cancel is chosen.
+            List<BPI.MessageBox.Button> buttons = new List<BPI.MessageBox.Button>() {
+                    new BPI.MessageBox.Button(buttonLabelDisConnect, OnDisConnectButtonSelected),
+                    new BPI.MessageBox.Button(buttonLabelCancel, null)
+            };
 
             BPI.MessageBox messageBox = new BPI.MessageBox(null, content, buttons, 1, DimType.NO_DIMTYPE_WINDOW);
             messageBox.Show();
@@ -123,6 +133,13 @@
             bool result = (bool)(((object[])obj.param)[0]);
             FSLogger.Debug("Result: " + (result ? "T" : "F"));
 
+            if (!result)
+            {
+                // Offer the disconnect again, so the user need not go back through the menu.
+                ShowDisconnectMessageBox(ContentsText(result));
+                return;
+            }
+
             string buttonLabelOk = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.QS_SoundOutput_Ok);
             List<BPI.MessageBox.Button> buttons = new List<BPI.MessageBox.Button>() {
                 new BPI.MessageBox.Button(buttonLabelOk, null),
